The search cmdlets accept date filters that contradict each other. CreatedOn is documented as mutually exclusive with CreatedAfter and CreatedBefore, and LastChangedOn with its two boundaries, yet such a call goes through with every value. It should fail with a clear error naming the parameters, before the search starts. An interval whose lower boundary is later than its upper one should still run, but with a warning, because an empty result otherwise looks like a genuine "nothing found". The parameter help should also state these rules and use the real LastChanged parameter names.

The creation dates come in as three parameters: CreatedOn for a single date, and CreatedAfter and CreatedBefore for the ends of an interval. Each setter does one thing, which is to put its value into Parameters under its own key. The comment on CreatedOn admits the gap outright: the parameter is meant to be exclusive of the other two, but nothing here enforces that. The modification dates have the same shape, and the help for LastChangedOn makes the same promise of exclusivity without anything in these setters to back it.

The cause is that a setter only knows its own value. PowerShell assigns parameters one at a time, so when CreatedOn is stored there is no telling whether CreatedAfter is still to come. A check inside the setters would have to look at whichever values happened to arrive earlier, and every one of the three would need its own half of the rule. The rule is about the combination, so it belongs at a point where the whole combination is known.

That point is BeginProcessing. The class comment already says that values which change per pipeline item go into Record, while everything else goes into Parameters and is handed over once in BeginProcessing. The dates are in the second group, so all of them are set by the time that method runs. I override it, check the dates, and only then call the base implementation. A contradictory call therefore fails before the handover, and probably before any directory work has begun.

PowerShell's own tool for exclusivity is parameter sets, and I consider them first. They fit badly here. There are two independent groups of dates, so I would need a set for each pairing of single date or interval across both groups, and the cmdlets that extend BaseGetCmdlet may declare sets of their own that would have to be multiplied in. The failure would also be the generic message about a parameter set that cannot be resolved, which does not say which two parameters clash. An explicit check is smaller and can name them.

To run the check I need the values back. Reading them out of Parameters is possible in principle, since Record has a Get that returns a slot with IsEmpty, but I only know that call on Record and would be assuming that Parameters behaves alike. Instead I keep a small private object per group, with three nullable dates and the names of the parameters they come from. Nullable matters: DateTime.MinValue is a legal argument and must not be mistaken for an absent one. The setters still make the same Parameters.Set call with the same key and value, so what the command receives for a valid search is unchanged.

The two kinds of contradiction deserve different treatment. Combining CreatedOn with a boundary breaks a rule that the help already states, so a terminating error is fair. A reversed interval has never been called illegal. A script that computes its boundaries may legitimately end up with an empty window and expect no objects back. Failing there would break such a script, so I write a warning and let the search proceed as it does today.

Take a call with CreatedOn set to 10 May 2024 and CreatedAfter set to 1 May 2024. At present both values are stored, CreatedOn under its key and CreatedAfter under its own, and the command gets both with no hint that they conflict. With the check in place, the creation group has On and After filled, so the call stops with the message that the CreatedOn parameter cannot be used together with CreatedAfter, followed by advice to give either the single date or the interval boundaries. If CreatedBefore is given as well, the message names both boundaries joined by "and".

Now take LastChangedAfter set to 30 June 2024 and LastChangedBefore set to 1 June 2024. At present the two are stored under ChangedAfter and ChangedBefore and nothing remarks on the order. Under the new behaviour they are stored in exactly the same way, LastChangedOn is absent so no error arises, and the comparison finds the lower boundary later than the upper one. A warning names both parameters with their values and says that the interval is empty, after which the base BeginProcessing runs as usual.

Equal boundaries need a decision. Whether the search treats them as inclusive is settled elsewhere, and if it does, an interval with the same start and end can match an object created at that very instant. The comparison is therefore strictly greater than, and equal values pass in silence. A single boundary on its own also passes, because the help describes an interval open at the other end as a normal use.

Comparing dates has one trap. The comparison operators on DateTime look at the ticks and ignore Kind, so a UTC value set against a local one can appear reversed when it is not, or the other way round. I bring UTC values to local time first and leave local and unspecified values alone, since a date typed at the prompt normally means local time. The warning prints the converted values, so the order the user reads is the order that was compared. In the repeated hour at the end of daylight saving the comparison can still be off, which is tolerable for a warning that stops nothing.

The order of the checks matters a little. I test both groups for exclusive use before looking for reversed intervals in either. Otherwise a call with a reversed creation interval and a contradictory modification filter would print a warning about one problem and then fail on another. When both groups are contradictory, the creation group is reported first and the user meets the second error on the next attempt.

The help needs to agree with the behaviour. CreatedAfter and CreatedBefore do not mention CreatedOn at all, so I state the exclusivity on them too. The help on the modification parameters speaks of ChangedAfter and ChangedBefore, which are the names of the storage keys and not of the parameters, whose names start with LastChanged. An error that names LastChangedAfter next to help that calls it ChangedAfter would confuse people, so the help takes the real names. The comment that says the cmdlet never reads the search options back also stops being true for the dates and has to say so.

The cmdlets for group members, memberships, managed objects and PSO targets all derive from BaseGetCmdlet, as does the shared base for object searches, so they inherit the check. An override of BeginProcessing in any of them keeps compiling, but it has to call the base method for the check to run. That is probably the case already, because the parameters are handed over there, but it still has to be checked.

Tests should pin the combinations for both groups: the single date with the lower boundary, with the upper one and with both must each give a terminating error naming exactly the parameters supplied. The single date alone, one boundary alone, an ordered interval and an interval with equal ends must pass without error or warning. A reversed interval must warn and still reach the search with both values. One case should mix a UTC and a local value whose ticks and real order disagree, and another should use CreatedOn together with LastChangedAfter, which is legitimate because the two groups are independent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.Data;
@@ -9,10 +10,18 @@
     /// <summary>
     /// Base for the search cmdlets. Values that change per pipeline item go into Record and are
     /// read in ProcessRecord; everything else goes into Parameters and is handed over once in
-    /// BeginProcessing.
+    /// BeginProcessing. The combination of date parameters is checked just before that.
     /// </summary>
     public class BaseGetCmdlet : ConnectionAwareCmdlet
     {
+        // The dates are stored in Parameters like the other search options. These copies exist only
+        // so that the values can be checked against each other once all of them are bound.
+        private readonly DateFilter creationDates =
+            new DateFilter("CreatedOn", "CreatedAfter", "CreatedBefore");
+
+        private readonly DateFilter modificationDates =
+            new DateFilter("LastChangedOn", "LastChangedAfter", "LastChangedBefore");
+
         #region Parameters
         /// <summary>
         /// Identity is the only search parameter bound from the pipeline, so it is stored per
@@ -46,8 +55,9 @@
         [Alias("ps")]
         public int PageSize
         {
-            // The search options below are write-only, because the cmdlet never reads them back;
-            // the resolved command reads them from Parameters.
+            // The search options below are write-only, because the resolved command reads them from
+            // Parameters. Only the dates are also kept by the cmdlet itself, for the checks in
+            // BeginProcessing.
             set
             {
                 Parameters.Set(ParameterId.PageSize, value);
@@ -185,11 +195,12 @@
         )]
         public DateTime CreatedOn
         {
-            // CreatedOn is meant to be exclusive of CreatedAfter and CreatedBefore, but nothing
-            // here enforces that; all three are stored independently.
+            // CreatedOn is exclusive of CreatedAfter and CreatedBefore. The setters cannot tell
+            // which of the three are still to be bound, so BeginProcessing enforces it.
             set
             {
                 Parameters.Set(ParameterId.CreatedOn, value);
+                creationDates.On = value;
             }
         }
 
@@ -197,13 +208,14 @@
         /// Specifies the lower boundary of the object creation date and time.
         /// </summary>
         [Parameter(
-        HelpMessage = "Specifies the lower boundary of the object creation date and time by which to filter objects found. Setting both CreatedAfter and CreatedBefore bounds a time interval for the objects' creation. If you set only CreatedAfter, there is no upper boundary on the date."
+        HelpMessage = "Specifies the lower boundary of the object creation date and time by which to filter objects found. Setting both CreatedAfter and CreatedBefore bounds a time interval for the objects' creation. If you set only CreatedAfter, there is no upper boundary on the date. Mutually exclusive with CreatedOn."
         )]
         public DateTime CreatedAfter
         {
             set
             {
                 Parameters.Set(ParameterId.CreatedAfter, value);
+                creationDates.After = value;
             }
         }
 
@@ -211,13 +223,14 @@
         /// Specifies the upper boundary of the object creation date and time.
         /// </summary>
         [Parameter(
-        HelpMessage = "Specifies the upper boundary of the object creation date and time by which to filter objects found. Setting both CreatedAfter and CreatedBefore bounds a time interval for the objects' creation. If you set only CreatedBefore, there is no lower boundary on the date."
+        HelpMessage = "Specifies the upper boundary of the object creation date and time by which to filter objects found. Setting both CreatedAfter and CreatedBefore bounds a time interval for the objects' creation. If you set only CreatedBefore, there is no lower boundary on the date. Mutually exclusive with CreatedOn."
         )]
         public DateTime CreatedBefore
         {
             set
             {
                 Parameters.Set(ParameterId.CreatedBefore, value);
+                creationDates.Before = value;
             }
         }
 
@@ -225,7 +238,7 @@
         /// Searches for objects modified on the date and time specified.
         /// </summary>
         [Parameter(
-        HelpMessage = "Searches for objects modified on the date and time specified. Mutually exclusive with ChangedAfter and ChangedBefore."
+        HelpMessage = "Searches for objects modified on the date and time specified. Mutually exclusive with LastChangedAfter and LastChangedBefore."
         )]
         [Alias("ModifiedOn")]
         public DateTime LastChangedOn
@@ -235,6 +248,7 @@
             set
             {
                 Parameters.Set(ParameterId.ChangedAt, value);
+                modificationDates.On = value;
             }
         }
 
@@ -243,13 +257,14 @@
         /// </summary>
         [Alias("ModifiedAfter")]
         [Parameter(
-        HelpMessage = "Specifies the lower boundary of the object modification date and time by which to filter objects found. Setting both ChangedAfter and ChangedBefore bounds a time interval for the objects' modification. If you set only ChangedAfter, there is no upper boundary on the date."
+        HelpMessage = "Specifies the lower boundary of the object modification date and time by which to filter objects found. Setting both LastChangedAfter and LastChangedBefore bounds a time interval for the objects' modification. If you set only LastChangedAfter, there is no upper boundary on the date. Mutually exclusive with LastChangedOn."
         )]
         public DateTime LastChangedAfter
         {
             set
             {
                 Parameters.Set(ParameterId.ChangedAfter, value);
+                modificationDates.After = value;
             }
         }
 
@@ -257,7 +272,7 @@
         /// Specifies the upper boundary of the object modification date and time.
         /// </summary>
         [Parameter(
-        HelpMessage = "Specifies the upper boundary of the object modification date and time by which to filter objects found. Setting both ChangedAfter and ChangedBefore bounds a time interval for the objects' modification. If you set only ChangedBefore, there is no lower boundary on the date."
+        HelpMessage = "Specifies the upper boundary of the object modification date and time by which to filter objects found. Setting both LastChangedAfter and LastChangedBefore bounds a time interval for the objects' modification. If you set only LastChangedBefore, there is no lower boundary on the date. Mutually exclusive with LastChangedOn."
         )]
         [Alias("ModifiedBefore")]
         public DateTime LastChangedBefore
@@ -265,6 +280,7 @@
             set
             {
                 Parameters.Set(ParameterId.ChangedBefore, value);
+                modificationDates.Before = value;
             }
         }
 
@@ -423,5 +439,136 @@
             set { Parameters.Set(ParameterId.ProgressThreshold, value); }
         }
         #endregion
+
+        #region Date filter checks
+        /// <summary>
+        /// Checks how the date parameters are combined before anything is handed over. None of them
+        /// is bound from the pipeline, so every value given for them is already known here.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // Both filters are checked for exclusive use first, so that a call that is going to be
+            // rejected does not write a warning before it fails.
+            RejectExclusiveDates(creationDates);
+            RejectExclusiveDates(modificationDates);
+
+            WarnAboutReversedInterval(creationDates);
+            WarnAboutReversedInterval(modificationDates);
+
+            base.BeginProcessing();
+        }
+
+        private void RejectExclusiveDates(DateFilter filter)
+        {
+            var message = filter.DescribeExclusiveUse();
+            if (message != null)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(message),
+                    "DateParametersMutuallyExclusive",
+                    ErrorCategory.InvalidArgument,
+                    filter.On));
+            }
+        }
+
+        private void WarnAboutReversedInterval(DateFilter filter)
+        {
+            // An empty interval is not an error: the search still runs and simply has nothing to
+            // find, which is hard to tell from a search without matches unless it is pointed out.
+            var message = filter.DescribeReversedInterval();
+            if (message != null)
+            {
+                WriteWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Holds the values given for one kind of date, creation or modification, together with the
+        /// names of the parameters they come from. A value that was not given is null.
+        /// </summary>
+        private sealed class DateFilter
+        {
+            private readonly string onName;
+            private readonly string afterName;
+            private readonly string beforeName;
+
+            public DateFilter(string onName, string afterName, string beforeName)
+            {
+                this.onName = onName;
+                this.afterName = afterName;
+                this.beforeName = beforeName;
+            }
+
+            public DateTime? On { get; set; }
+
+            public DateTime? After { get; set; }
+
+            public DateTime? Before { get; set; }
+
+            /// <summary>
+            /// Returns the error text if the single date is combined with an interval boundary, or
+            /// null if it is not.
+            /// </summary>
+            public string DescribeExclusiveUse()
+            {
+                if (!On.HasValue)
+                {
+                    return null;
+                }
+
+                var boundaries = new List<string>();
+                if (After.HasValue)
+                {
+                    boundaries.Add(afterName);
+                }
+                if (Before.HasValue)
+                {
+                    boundaries.Add(beforeName);
+                }
+                if (boundaries.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    "The {0} parameter cannot be used together with {1}. Specify either {0} or the boundaries of a time interval.",
+                    onName,
+                    string.Join(" and ", boundaries.ToArray()));
+            }
+
+            /// <summary>
+            /// Returns the warning text if the lower boundary is later than the upper one, or null
+            /// if it is not. Equal boundaries are left to the search to interpret.
+            /// </summary>
+            public string DescribeReversedInterval()
+            {
+                if (!After.HasValue || !Before.HasValue)
+                {
+                    return null;
+                }
+
+                var lower = ToLocal(After.Value);
+                var upper = ToLocal(Before.Value);
+                if (lower <= upper)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    "{0} ({1}) is later than {2} ({3}), so the time interval is empty.",
+                    afterName,
+                    lower,
+                    beforeName,
+                    upper);
+            }
+
+            // DateTime comparison ignores Kind, so UTC values are converted first. A value of
+            // unspecified kind, such as a date typed at the prompt, is taken as local time.
+            private static DateTime ToLocal(DateTime value)
+            {
+                return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            }
+        }
+        #endregion
     }
 }
